A Dashboard deserialized from a payload that omits optional nested elements, such as Category, has null for those properties, and converting it to or from the core model then fails. Omitted nested elements should come back as the same empty objects that a newly constructed Dashboard has, and be written as such when serialized again. Elements sent as an explicit nil should stay null.

The contract says two things that do not fit together. IsRequired=false lets any element be absent, yet the conversion methods do not tolerate a null nested object. The empty objects are created only in constructors, and DataContractSerializer does not run constructors. A payload that is valid under the contract can therefore produce an instance that cannot be converted. A Dashboard built with new does not have this problem, and DashboardControlView relies on that when it creates one and later calls ConvertToCoreModel and ConvertFromCoreModel on it.

The serializer offers a hook for this case: a method marked with OnDeserializing runs on the new instance before any member is read. I move the constructor's assignments into a private method, InitializeNestedMembers, and call it from both the constructor and the callback. That way the two routes cannot drift apart when another nested member is added. Checking for null inside the conversion methods would be the other option, but it would repeat the check for each nested object in both directions, and code that reads Category directly after deserialization would still get null. Running before the members are read also matters: elements that are present simply overwrite the empty objects, so the callback never has to work out what was sent.

Take a payload with Title set to "Sales" and no Category element. Today the result has Title "Sales" and Category null, and converting it throws a NullReferenceException. With the callback, Title is still "Sales" and Category is an empty CategoryIdentity, just as after new Dashboard(). Now take a payload where Category is present but marked nil. The serializer assigns null today, and it still does so afterwards, because that assignment comes after the callback. I leave this as it is, since the sender stated null explicitly, and the class comment now says that conversion still does not tolerate it.

Two effects deserve attention. The DashboardRefEntity setter raises PropertyChanged, and it now also runs in the callback, before any member is read. Nobody can have subscribed to an instance that is still being read, so no listener notices. The second effect is visible: an omitted nested element is now an empty object, so serializing the instance again writes that empty object instead of a null. Code that treats a null Category as "not sent" would see a difference, and it should be checked whether any exists. Clients that build a Dashboard with the constructor already send such empty objects, so the receiving side probably handles them.

The member names and their order in the contract do not change, so existing payloads still read. A test should deserialize a payload without any nested elements and assert that each nested property is non-null. It should also assert that a Category that was sent keeps its values, and that a nil Category stays null. A last case should compare the nested properties of new Dashboard() with those of the deserialized instance, so that the shared initialization stays shared.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Order on each DataMember fixes the element order in the serialized form, and
     /// IsRequired=false lets any element be absent. DataContractSerializer does not run
-    /// constructors, so a deserialized instance has null for every nested object whose element was
-    /// missing, and the conversion methods below do not tolerate that.
+    /// constructors, so the OnDeserializing callback creates the empty nested objects instead, and
+    /// a missing element leaves its empty object in place. An element sent as an explicit nil still
+    /// sets its property to null, and the conversion methods below do not tolerate that.
     /// </summary>
     [DataContract(Namespace="http://www.galtarix.com/agility/services/sdk", Name="Dashboard")]
     public class Dashboard : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Dashboards.DashboardEntity>
@@ -52,6 +53,26 @@
         /// their zero or false defaults.
         /// </summary>
         public Dashboard()
+        {
+            this.InitializeNestedMembers();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member, so elements present in the
+        /// payload overwrite the empty objects created here and absent ones keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeNestedMembers();
+        }
+
+        /// <summary>
+        /// Shared by the default constructor and the deserialization callback, so both start from
+        /// the same empty nested objects. Setting DashboardRefEntity raises PropertyChanged, but
+        /// nobody can have subscribed to the instance at that point.
+        /// </summary>
+        private void InitializeNestedMembers()
         {
             this.DashboardRefEntity = new DashboardIdentity();
             this.Category = new CategoryIdentity();
